BuildDisk hands back only the substituted glyphs, and a caller has no way to tell which input position each of them came from. That matters because the result can differ from the input in length and in order: a matched run puts out glyphs as its lookup records name them, not one per input glyph. Anyone pairing the output with characters or widths has to guess. Callers should be able to get, along with the glyphs, the input position behind each one. The existing call must keep returning exactly the glyphs it returns today.

BuildDisk builds its output in one list, subgids, and fills it from two places. When no run starts at position i, it copies gids[i] straight through. When a run matches, it walks the lookup records, takes the glyph at gids[i + index1], sends it through the lookup and appends the result. In both places the code knows exactly which input position it is working on, but only the glyph id survives, and the method ends by returning subgids.ToArray().

That loss would be harmless if output and input always lined up, but they do not have to. Inside a matched run the output follows the records, so its order is record order and its count is the number of records that pass the index1 check. A position that no record names contributes nothing, and a position named twice contributes two glyphs. From the outside, a result that is one glyph shorter could have lost its glyph anywhere.

Take gids [10, 20, 30], a two-position rule that matches 10 and 20, and one record with index1 equal to 1. Suppose its lookup turns 20 into 25. Today the caller gets [25, 30] and cannot tell whether 25 stands for the first or the second input glyph. With the new form the glyphs are still [25, 30], and beside them come the positions [1, 2]. Input position 0 is absent from that array, so the caller also learns that the glyph 10 left no output.

Now give the same rule two records, index1 equal to 1 and then 0, with 10 turning into 15. The glyphs come out as [25, 15, 30], the same length as the input but with the first two swapped. This is the more treacherous case, because a caller comparing lengths would assume that everything lines up. The positions are [1, 0, 2], which shows the swap plainly.

I considered making a matched run always emit one glyph per input position, so that no map would be needed. That changes the glyphs existing callers receive, and it is a decision about substitution rather than about reporting, so it deserves to be weighed separately. I also considered a map in the other direction, from each input position to its output glyph. It would need a marker for positions without output and could not express a position that yields two glyphs. One source position per output glyph has neither problem, and a caller can derive the reverse map from it.

The plain BuildDisk overrides a base method, so its signature has to stay as it is. I turn it into a thin call to an overload that takes the same array and an out int[] called sources, and the whole substitution body moves under that overload. There is then a single matching loop, so the two forms cannot drift apart. The cost is one additional integer list for callers who ignore the positions, which is small next to the lookups themselves. The overload is not on the base class, so other subtable kinds do not offer it; whether they should is probably a later question.

The positions must be recorded at the very moments the glyphs are appended. For a matched run I keep i + index1 in a local and use it both to read the glyph and to record where it came from, so the two cannot disagree. For a copied glyph the position is simply i. Because every append to subgids is paired with one append to the position list, the two arrays always have equal length, and an empty input gives two empty arrays.

A test should pin down both examples above, glyphs and positions together, plus an input where nothing matches, for which the positions are 0, 1, 2 and so on. It should also use a record set that names one position twice and expect that position to appear twice. Finally, it should check that the plain call returns the same glyphs as the new form for each of these inputs.

@@ -3,7 +3,9 @@
  * per input position. ConnectGroup reads the header, the coverage offsets and pairs of (position,
  * lookup index), then reads each coverage table relative to the subtable start. BuildDisk finds
  * runs where every glyph falls in its coverage table and sends the named glyphs through lookups
- * from AttachNode.OpenProject.PrintOptions.
+ * from AttachNode.OpenProject.PrintOptions. A second form of BuildDisk also reports the input
+ * position behind each output glyph, since the output can differ from the input in length and
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +75,23 @@
 
 		internal override ushort[] BuildDisk(params ushort[] gids)
 		{
+			int[] sources;
+			return BuildDisk(gids, out sources);
+		}
+
+		// Does the same substitution and also tells where each output glyph comes from: sources[n]
+		// is the index in gids of the glyph that result[n] was made from. Both arrays have the same
+		// length.
+		// Within a matched run the output follows the lookup records, so the indexes need not
+		// ascend, an index may occur more than once, and an index that no record names is absent.
+		// For example, with gids [10, 20, 30], a match on the first two glyphs and records for
+		// position 1 and then position 0, sources is [1, 0, 2]. With a record for position 1 only,
+		// it is [1, 2].
+		internal ushort[] BuildDisk(ushort[] gids, out int[] sources)
+		{
 			List<ushort> subgids = new List<ushort>(gids.Length);
+			// Grows in step with subgids: every glyph added there adds its input index here.
+			List<int> positions = new List<int>(gids.Length);
 			for (int i = 0; i < gids.Length; i++)
 			{
 				bool beenSubstituted = false;
@@ -94,9 +112,11 @@
 						int index2 = m_substMapping[j + 1];
 						if (index1 >= 0 && i + index1 < gids.Length)
 						{
-							int gid = gids[i + index1];
+							int source = i + index1;
+							int gid = gids[source];
 							gid = (ushort)(AttachNode.OpenProject.PrintOptions[index2] as DirectoryToken).UpdateAssembly(gid);
 							subgids.Add((ushort)gid);
+							positions.Add(source);
 						}
 
 						j += 2;
@@ -109,8 +129,10 @@
 				if (!beenSubstituted)
 				{
 					subgids.Add(gids[i]);
+					positions.Add(i);
 				}
 			}
+			sources = positions.ToArray();
 			return subgids.ToArray();
 		}
 
